The three cost centre classes expose their nine level values only through the properties CentroNivel1 to CentroNivel9. Code that holds the level as a number has to pick the property by hand, and repeat that choice for CentroCosto, CentroCostoRA and CentroCostoCombo. We want to read or set one level of any of the three by its number, 1 to 9, in the same way for each shape. Any other number must be refused with an argument error, never answered with 0, since 0 is what an unset level reads as. Existing properties and the serialized form stay as they are.

The three classes agree on one thing by convention only: each exposes CentroNivel1 through CentroNivel9 as Int32 properties. The comment over CentroNivel9 in CentroCostoCombo says so outright and suggests that copying code can rely on it. Nothing in the type system says the same. CentroCosto and CentroCostoCombo derive from Nivel, CentroCostoRA derives from NivelRA, and no declaration ties the nine names together.

The cost of that falls on code that knows a level as a number. The web service models choose between the CentroNivel7 of a CentroCosto and the CuentaNivel7 of an account through a type test and a cast, with the 7 fixed in the property name. The monthly balance data access fills CentroNivel1 to CentroNivel8 from items 29 to 36, one statement per level. If the level arrives in a variable, the only route is a chain of nine comparisons, and that chain has to be written again for each class, because there is no common type to write it against.

So I need two things: a type that all three classes share and that carries the nine properties, and one place that maps a number to a property. I put the first in an interface, ICentroNiveles, and the second in a static class, CentroNiveles, with Obtener for reading and Asignar for writing. The class declarations gain the interface and nothing else, since the public properties they already have satisfy it.

The obvious alternative is a method on each class. That would put the same eighteen-way mapping, nine reads and nine writes, into three places, and a slip in one of them, say level 6 returning level 5, would show up only for that shape. Moving the properties to a base class does not work cleanly either: the shapes sit under two different bases, and Nivel probably serves records other than cost centres, which have no business carrying these fields.

I also consider replacing the nine fields with an array and letting the properties index into it. That makes the lookup trivial, but the comment on CentroCosto states that the serializer skips constructors when it reads, so an array created in a constructor or a field initializer would be null on a deserialized object and every level property would fail. Keeping the separate backing fields avoids that entirely, at the price of a plain switch.

Reflection on the name "CentroNivel" plus the number would be shorter than a switch. I reject it because a renamed property would then break at run time and not at build time, and because the switch lets the compiler check every branch. With the interface in place, dropping or renaming a level in one of the classes stops the build, which is a better guarantee than the sentence in the comment.

I make Obtener and Asignar ordinary static methods and not extension methods. An extension is silently passed over when the type or its base already has an applicable instance method of that name, and I would have to check Nivel and NivelRA to be sure that does not happen. A call such as CentroNiveles.Obtener(centro, 7) is a little longer but always means the same thing.

The range deserves care. Levels are numbered from 1, as the property names are, so valid numbers are 1 to 9 inclusive. An unset Int32 level reads as 0, so returning 0 for level 10 would look exactly like an empty level, and ignoring a write to level 0 would lose data quietly. Both methods therefore throw ArgumentOutOfRangeException, naming the parameter nivel and carrying the offending value. The bounds are public constants, PrimerNivel and UltimoNivel, so that a caller walking all levels need not repeat the literals, and the message is built from the same two.

Take a CentroCosto with CentroNivel1 set to 4 and CentroNivel2 set to 12, the rest untouched. Today, with the number 2 in a variable, the caller must compare it against 1, then 2, and name CentroNivel2 to get 12. With the new lines Obtener(centro, 2) returns 12, Obtener(centro, 3) returns 0 because that level was never assigned, and Obtener(centro, 10) throws where a hand-written chain might easily fall through to some default.

For writing, take an empty CentroCostoCombo. Asignar(combo, 7, 35) leaves CentroNivel7 at 35 and the other eight at 0, and the same call on a CentroCostoRA behaves identically because it passes through the same branch. A loader whose columns are consecutive, like the one reading items 29 to 36, could then loop with the column computed as 28 plus the level. I leave such callers alone; their present statements compile and mean what they do now.

The levels stay independent. The comment in CentroCosto says that no property checks or derives one from another, or from Padre, and Asignar keeps to that: it assigns one property, does not clear deeper levels and does not validate the value. Any rule about which levels may follow which belongs to whoever builds the record, and adding one here would change results for existing data.

Serialization should not move. The contract is driven by the DataMember attributes on the properties, and I touch neither those nor any property name or type. The interface carries no contract attribute and adds no member to the classes, so nothing new is written and nothing is renamed.

A few comments have to follow. The header says that none of the classes holds logic; that remains true of the three records but not of everything in the file, so I narrow the sentence to them and say where the lookup by number lives. The remark on the independent levels gets a pointer to the same place, and the remark about the nine shared names now says that the interface enforces them.

A test should give each of the nine properties a different value on each of the three classes and check that Obtener returns the matching one for every number, which catches a crossed branch. The reverse should set each level through Asignar on a fresh object and confirm that only the matching property changes. Then 0, 10 and a negative number should each raise ArgumentOutOfRangeException from both methods, with the object unchanged after the failed write. Serializing a CentroCosto before and after the change and comparing the output would settle the contract question as well.

@@ -4,8 +4,9 @@
  * links to its company, parent, child and class as full objects and adds a status, so one loaded
  * instance can hold a chain of related cost centres. CentroCostoRA keeps the parent and class
  * links but drops the company, child and status. CentroCostoCombo replaces every link with plain
- * integer ids, giving a flat record. None of the classes holds logic: each property reads and
- * writes its own backing field.
+ * integer ids, giving a flat record. None of these three classes holds logic: each property reads
+ * and writes its own backing field. All three implement ICentroNiveles, through which the static
+ * class CentroNiveles reads or writes one level by its number, whatever the shape.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +20,7 @@
     /// constructors when reading, so nothing in them runs on deserialization.
     /// </summary>
     [DataContract]
-	public class CentroCosto : Nivel
+	public class CentroCosto : Nivel, ICentroNiveles
     {
         #region Miembros
 
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// CentroNivel1 through CentroNivel9 are independent values; no property checks or derives
-        /// one from another, or from Padre.
+        /// one from another, or from Padre. CentroNiveles reaches any of them by its number and
+        /// keeps them just as independent.
         /// </summary>
         [DataMember]
         public Int32 CentroNivel1
@@ -198,7 +200,7 @@
     /// company, child or status and derives from NivelRA instead of Nivel. Its Padre chains only to
     /// other CentroCostoRA objects, so the two types cannot be mixed in one parent chain.
     /// </summary>
-    public class CentroCostoRA : NivelRA
+    public class CentroCostoRA : NivelRA, ICentroNiveles
     {
         #region Miembros
 
@@ -334,7 +336,7 @@
     /// form reference loops.
     /// </summary>
     [DataContract]
-    public class CentroCostoCombo : Nivel
+    public class CentroCostoCombo : Nivel, ICentroNiveles
     {
         #region Miembros
 
@@ -463,7 +465,8 @@
 
         /// <summary>
         /// Last of the nine level fields. All three classes expose the same nine names, so code
-        /// copying between them can map them one to one.
+        /// copying between them can map them one to one. ICentroNiveles holds them to it: a class
+        /// that drops or renames one no longer compiles.
         /// </summary>
         [DataMember]
         public Int32 CentroNivel9
@@ -476,4 +479,114 @@
 
 
     #endregion
+
+    #region Niveles
+
+    /// <summary>
+    /// The nine level fields that every cost centre shape exposes under the same names. It has no
+    /// contract attribute and does not affect what the serializer writes for the classes.
+    /// </summary>
+    public interface ICentroNiveles
+    {
+        Int32 CentroNivel1 { get; set; }
+        Int32 CentroNivel2 { get; set; }
+        Int32 CentroNivel3 { get; set; }
+        Int32 CentroNivel4 { get; set; }
+        Int32 CentroNivel5 { get; set; }
+        Int32 CentroNivel6 { get; set; }
+        Int32 CentroNivel7 { get; set; }
+        Int32 CentroNivel8 { get; set; }
+        Int32 CentroNivel9 { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and writes a level of any cost centre shape by its number, counted from 1 as in the
+    /// property names.
+    /// </summary>
+    public static class CentroNiveles
+    {
+        /// <summary>
+        /// Bounds of the valid level numbers, both included, for callers that walk all levels.
+        /// </summary>
+        public const Int32 PrimerNivel = 1;
+        public const Int32 UltimoNivel = 9;
+
+        /// <summary>
+        /// Returns 0 for a level that was never assigned. A number outside the bounds throws, so
+        /// it cannot be mistaken for an unset level.
+        /// </summary>
+        public static Int32 Obtener(ICentroNiveles centro, Int32 nivel)
+        {
+            switch (nivel)
+            {
+                case 1:
+                    return centro.CentroNivel1;
+                case 2:
+                    return centro.CentroNivel2;
+                case 3:
+                    return centro.CentroNivel3;
+                case 4:
+                    return centro.CentroNivel4;
+                case 5:
+                    return centro.CentroNivel5;
+                case 6:
+                    return centro.CentroNivel6;
+                case 7:
+                    return centro.CentroNivel7;
+                case 8:
+                    return centro.CentroNivel8;
+                case 9:
+                    return centro.CentroNivel9;
+                default:
+                    throw NivelFueraDeRango(nivel);
+            }
+        }
+
+        /// <summary>
+        /// Assigns only the level asked for; deeper levels keep whatever value they had.
+        /// </summary>
+        public static void Asignar(ICentroNiveles centro, Int32 nivel, Int32 valor)
+        {
+            switch (nivel)
+            {
+                case 1:
+                    centro.CentroNivel1 = valor;
+                    break;
+                case 2:
+                    centro.CentroNivel2 = valor;
+                    break;
+                case 3:
+                    centro.CentroNivel3 = valor;
+                    break;
+                case 4:
+                    centro.CentroNivel4 = valor;
+                    break;
+                case 5:
+                    centro.CentroNivel5 = valor;
+                    break;
+                case 6:
+                    centro.CentroNivel6 = valor;
+                    break;
+                case 7:
+                    centro.CentroNivel7 = valor;
+                    break;
+                case 8:
+                    centro.CentroNivel8 = valor;
+                    break;
+                case 9:
+                    centro.CentroNivel9 = valor;
+                    break;
+                default:
+                    throw NivelFueraDeRango(nivel);
+            }
+        }
+
+        private static ArgumentOutOfRangeException NivelFueraDeRango(Int32 nivel)
+        {
+            return new ArgumentOutOfRangeException("nivel", nivel,
+                "El nivel debe estar entre " + PrimerNivel + " y " + UltimoNivel + ".");
+        }
+    }
+
+    #endregion
 }
